Set items can show up in the wrong slot of the three-item set view. Which slot an item gets depends on how many views have been placed before it, not on where the item stands in the set. After a set with fewer than four items, or after only some items change, an ordinary item can land in the reward slot and the reward in an item slot. Every render should show the first, second and third items in their own slots and the fourth in the reward slot, whatever was shown earlier. Items past the fourth should keep wrapping round.

The slot choice lives in the parent provider that Activate builds. It captures a byte counter, returns firstItemParent, secondItemParent, thirdItemParent or rewardParent for values 0 to 3, advances the counter, and sets it back to 0 when it reaches 4. So the slot is a function of how many times the provider has been called so far. Nothing in it knows which item is being placed.

That only gives the right answer when calls come in complete groups of four. The list is constructed behind a null check, so the first provider and its captured counter survive every later activation. Deactivate calls RemoveAll on the list, but nothing there touches the counter. Declaring index as 0 at the top of Activate looks like a reset, yet on a second activation it only initialises a fresh variable that the existing list never reads.

Take a set with three items, and assume one provider call per placed view. The first activation hands out the first, second and third parents and leaves the counter at 3. The view is deactivated and activated again with three items. Now the first item gets rewardParent, the counter wraps, and the second and third items get firstItemParent and secondItemParent. The reward slot shows an ordinary item and the third slot stays empty. With the position taken from the current render, the same three items get positions 0, 1 and 2 and land in the first, second and third slots both times.

The second failure needs no deactivation. The list is keyed, so it probably keeps a view whose item is still present and asks for a parent only for a new one. Say A, B, C and R fill the four slots, and the next render passes B, C, D and R. The counter is back at 0, so D goes to firstItemParent while B and C stay in the second and third slots. The screen then reads D, B, C, although the items say B, C, D. Under the new rule B has position 0, C has 1, D has 2 and R has 3, so each one goes where it belongs and R stays in the reward slot.

The tempting small fix is to turn the counter into a field and zero it in Activate or at the start of Render. That cures the first example but not the second: a reused view would still sit in its old slot, and the one new view would always be given the first slot. A provider that takes no argument cannot know the position of the item it serves, so the decision has to move to a place that handles every item on each pass.

That place is the callback Render already passes to the list, where the anchors are set for each view. I count positions in a local variable that starts at 0 on every Render, ask a small helper for the matching slot, and parent the view there. Because the variable belongs to the single render, neither an earlier set nor an earlier activation can influence it. This rests on the list invoking the callback once per item and in item order. That is probably so for a list that renders a sequence, but it is the one thing I still have to check in the list class.

The list's constructor still takes a parent provider, so I keep one, reduced to returning firstItemParent. It only decides where a view starts. The callback then moves the view within the same Render call, so the starting parent should never be what the player sees. The prefab provider stays as it is.

I pass false as the second argument of SetParent. With true, Unity would preserve the world position, and a view moved out of the first slot would stay drawn over that slot. With false it keeps its local values relative to the new parent, which is what a view placed in a slot needs. The anchor line that follows still pins it to the top-left corner of whichever parent it now has.

For more than four items I keep the present wrap: the helper takes the position modulo 4, so a fifth item at position 4 shares firstItemParent, just as a fifth call to the old provider returns it. Fewer than four items simply leave the later slots empty. SetsPanelView reads GetSizeVertical for its own height, and that method is untouched. The comments that speak of parents handed out in turn and of a surviving counter become false, so they need rewording too.

A test should pin down the parent of each view and not merely the number of views. The useful cases are three items rendered, deactivated, activated and rendered again, with each item expected back in its own slot; four items where the first is dropped and a new one comes in third, which checks that kept views move; and five items, with the fifth expected under the first parent.

@@ -1,8 +1,9 @@
 /*
  * Places a set's collection items into four fixed slots through a pooled keyed view list.
  * Activation defines two providers. One picks a prefab by the item model's interface. The other
- * returns parent transforms in turn: first, second, third, then reward. Render passes model.items
- * to the list and pins each view's anchors to the top-left. Deactivation removes all views.
+ * names the parent a view starts under. Render passes model.items to the list, moves each view to
+ * the slot for its item's position (first, second, third, then reward) and pins its anchors to the
+ * top-left. Deactivation removes all views.
  */
 using Assets.game.views.collection;
 using DraneTro.Unity.Pools;
@@ -39,38 +40,9 @@
         protected override void Activate()
         {
             base.Activate();
-            // The parent provider captures this counter and advances it on every call.
-            byte index = 0;
-
-            Func<Transform> parentProvider = () =>
-            {
-                Transform newParent = null;
-                // Each call moves one slot on and wraps after the reward slot, so the fifth call
-                // returns firstItemParent again.
-                switch (index)
-                {
-                    case 0:
-                        newParent = firstItemParent;
-                        break;
-                    case 1:
-                        newParent = secondItemParent;
-                        break;
-                    case 2:
-                        newParent = thirdItemParent;
-                        break;
-                    case 3:
-                        newParent = rewardParent;
-                        break;
-                    default:
-                        break;
-                }
-                index++;
-                if (index == 4)
-                {
-                    index = 0;
-                }
-                return newParent;
-            };
+            // This is only the parent a view starts under. The provider does not know which item it
+            // serves, so Render moves each view to its own slot.
+            Func<Transform> parentProvider = () => firstItemParent;
 
             // Knife, bonus and currency item models get their matching prefab; any other type
             // throws.
@@ -92,7 +64,7 @@
             };
 
             // The list is built only on the first activation, so later activations keep the first
-            // providers, including their counter, and the new lambdas go unused.
+            // providers and the new lambdas go unused.
             if (itemViews == null)
             {
                 itemViews = new PooledKeyedViewList<ICollectionItemView, ICollectionItemViewModel>(viewProvider, parentProvider, false);
@@ -103,8 +75,14 @@
         protected override void Render()
         {
             base.Render();
+            // Slots follow the order of the items, so the count starts again with every render.
+            int position = 0;
             itemViews.Render(model.items.value, (view, model) =>
             {
+                // A view kept from an earlier render may sit in another slot, so each one is moved.
+                // Passing false keeps its local layout relative to the new parent.
+                view.rectTransform.SetParent(GetSlot(position), false);
+                position++;
                 // Anchoring both corners to (0, 1) pins each view to its parent's top-left corner,
                 // whatever the prefab's own anchors were.
                 view.rectTransform.anchorMax = view.rectTransform.anchorMin = new Vector2(0, 1);
@@ -117,6 +95,22 @@
             itemViews.RemoveAll();
         }
 
+        // Positions wrap after the reward slot, so a fifth item shares firstItemParent.
+        private Transform GetSlot(int position)
+        {
+            switch (position % 4)
+            {
+                case 0:
+                    return firstItemParent;
+                case 1:
+                    return secondItemParent;
+                case 2:
+                    return thirdItemParent;
+                default:
+                    return rewardParent;
+            }
+        }
+
         /// <summary>
         /// This is the view's current rect height, so it reflects the layout at the moment of the
         /// call.
